Once a throttled action is queued under a tag, nothing can take it back. The only other call on a tag, `Invalidate`, brings a queued run forward to now. A screen or list that is going away therefore still has its pending reload executed, with the action kept referenced until then.

Let the object that queued a run withdraw it before it starts, and tell it whether there was anything to withdraw. A run queued under the same tag by a different object must survive, and throttling of later calls must carry on from the real last run. `Perform` and `Invalidate` keep behaving as they do today.

A queued run has only two ways out of the heap that a caller can influence today: it goes on to execution, or a further `Perform` on its tag puts another run in its place. `Invalidate` on a tag with a queued run sets `state.Next` to `DateTime.Now`, puts the entry back in `_Queue` and points the timer at the earliest entry. That is right for "refresh sooner" and wrong for "I no longer care". There is no counterpart that drops the entry.

The need comes from how the class is used. `FeedMembersViewModelList` passes `this` and its `ReloadMembers` method, and the feed list fragment does its notification work under a tag built from its type name. Both probably have a moment when they are torn down while a run is still waiting. The delegate to an instance method holds its object strongly, so until the run fires the object stays reachable, and then a reload is done for nobody.

I add `Cancel (tag, context)`, which returns a bool. Under the lock on `_States` it looks up the state, returns false if nothing is queued, checks the context, and then deletes the heap entry through its `Scheduled` handle. It also clears `Scheduled`, resets `Next` to `DateTime.MinValue` and sets `Function` to null. Clearing `Function` matters as much as the heap removal, because the state stays in the dictionary and would otherwise keep the action, and probably its owner, alive indefinitely.

Taking only a tag, as `Invalidate` does, would be simpler, but it would be a trap. A tag built from a type name is shared by every instance of that type. If a new screen has queued its own run under the tag before the old one finishes closing, a tag-only cancel from the old screen would kill the new screen's refresh. `CompareSafeWeakReferences` already answers whether two contexts are the same live object, so I use it. Its consequence is that a null context never matches, so a run queued with null cannot be withdrawn this way; I accept that, since such a run has no owner to speak for it.

Another option is to remove the whole state from `_States`. That would also forget `Last` and `Delay`, and an object that alternates between queuing and cancelling could then escape the throttle. Leaving both fields alone means a withdrawn run never counts as a run, while the backoff already built up stays in force. The summary comment on the method says so, because a caller could reasonably expect either behaviour.

The timer needs thought, because the cancelled entry may be the one it is set for. The three places that set it all do the same arithmetic: take the earliest due time, subtract `DateTime.Now`, clamp a negative result to 0 and call `_Timer.Change`. Cancelling would be a fourth copy, and the first one that can meet an empty heap, where there is no minimum to find. I therefore put the arithmetic in one private helper, `ScheduleTimer`, which stops the timer when `_Queue.Count` is 0, and let all four places use it. In `Perform` and `Invalidate` an entry has just been added, so the empty branch cannot be reached there. In `NextTask` the entry being examined is still in the heap and is its minimum, so the helper computes from the same `Next` as before.

Take one object, A, with a single run queued 800 ms ahead. Today its only move short of queuing another run is `Invalidate`, which makes the due time now, gives a `changein` of 0 and executes the action almost at once. With the new method, `Cancel` with the same tag and A returns true, the heap is empty, the timer is set to `Timeout.Infinite` and the action never runs. A second identical call finds `Scheduled` null and returns false.

Now take two tags, due in 200 ms and 900 ms. Cancelling the first makes the second the minimum, so the timer is set for roughly 900 ms rather than waking at 200 ms with nothing due. If instead object B has taken over A's tag, `Cancel` from A fails the context check, returns false and leaves B's entry, action and timer untouched.

There is one race to be honest about. Once an entry has left the heap for the task pool, `Cancel` can do nothing about it and should return false. The shared lock makes that answer dependable as far as the queue goes: a run is either still queued and dropped, or already gone. A caller that gets false still has to tolerate its action running, and the comment states that limit.

Tests should pin the true and false results, that a cancelled action does not run, that another context's run survives, that a different tag's later run still fires after the earliest one is cancelled, and that a new `Perform` after a cancel does get executed. The header comment describes how entries enter the heap, so it should also mention the new way out.

@@ -1,9 +1,9 @@
 /*
  * Throttles repeated actions by tag: each tag has at most one queued run, and while calls keep
  * coming the delay grows from 30 ms by doubling up to the caller's limit. Perform and Invalidate
- * place State entries in a heap ordered by due time. One one-shot timer fires NextTask at the
- * earliest due time, and NextTask passes due actions to the task pool. A single lock on _States
- * guards all shared state, including inside the timer callback.
+ * place State entries in a heap ordered by due time, and Cancel takes a tag's entry out unrun. One
+ * one-shot timer fires NextTask at the earliest due time, and NextTask passes due actions to the
+ * task pool. A single lock on _States guards all shared state, including inside the timer callback.
  */
 using System;
 using System.Threading;
@@ -127,10 +127,7 @@
 				state.DontUpdateLast = (limit == TimeSpan.Zero);
 				_Queue.Add (ref state.Scheduled, state);
 
-				var next = _Queue.FindMin ();
-				var changein = (long)(next.Next - DateTime.Now).TotalMilliseconds;
-				changein = changein >= 0 ? changein : 0;
-				_Timer.Change (changein, Timeout.Infinite);
+				ScheduleTimer ();
 			}
 		}
 
@@ -145,9 +142,7 @@
 					var state = _Queue.FindMin ();
 
 					if (state.Next > DateTime.Now) {
-						var changein = (long)(state.Next - DateTime.Now).TotalMilliseconds;
-						changein = changein >= 0 ? changein : 0;
-						_Timer.Change (changein, Timeout.Infinite);
+						ScheduleTimer ();
 						break;
 					}
 
@@ -163,6 +158,51 @@
 					state.Function = null;
 					_Scheduler.Run (function);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the timer for the earliest queued run, or stops it when nothing is queued. The
+		/// caller must hold the lock on _States.
+		/// </summary>
+		static void ScheduleTimer ()
+		{
+			if (_Queue.Count == 0) {
+				_Timer.Change (Timeout.Infinite, Timeout.Infinite);
+				return;
+			}
+
+			var next = _Queue.FindMin ();
+			var changein = (long)(next.Next - DateTime.Now).TotalMilliseconds;
+			changein = changein >= 0 ? changein : 0;
+			_Timer.Change (changein, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Drops the run queued for the tag if it was queued with the given context, and returns
+		/// whether a run was dropped. A run already passed to the task pool is not stopped, and a
+		/// null context never matches. Last and Delay are kept, so later calls stay throttled.
+		/// </summary>
+		public static bool Cancel (string tag, object context)
+		{
+			lock (_States) {
+				State state = null;
+				_States.TryGetValue (tag, out state);
+				if (state == null || state.Scheduled == null)
+					return false;
+
+				// Another object may have queued its own run under the same tag. Leave that one.
+				if (!CompareSafeWeakReferences (state.Context, new SafeWeakReference (context)))
+					return false;
+
+				_Queue.Delete (state.Scheduled);
+				state.Scheduled = null;
+				state.Next = DateTime.MinValue;
+				// The action may hold the context strongly, so release it as well.
+				state.Function = null;
+
+				ScheduleTimer ();
+				return true;
 			}
 		}
 
@@ -184,10 +224,7 @@
 					state.Next = DateTime.Now;
 					_Queue.Add (ref state.Scheduled, state);
 
-					var next = _Queue.FindMin ();
-					var changein = (long)(next.Next - DateTime.Now).TotalMilliseconds;
-					changein = changein >= 0 ? changein : 0;
-					_Timer.Change (changein, Timeout.Infinite);
+					ScheduleTimer ();
 				}
 			}
 		}
